The disease-type lookup can only narrow by exact match. A caller can ask for one type, but cannot ask for everything except certain types. The calculations for a person's CM details need exactly that, so they fetch the whole nomenclature and drop one type in memory. Let a search also leave out a chosen set of types, combined with the existing filters, so that unwanted rows never leave the database. Rows that have no type must still come back, and leaving out nothing must behave like today's search. Existing searches must keep compiling and returning what they return now.

SearchInternal takes five optional filters and turns each supplied one into an equality on the "tbl." alias; anything left unset contributes nothing. That covers "give me this type" but has no way to say "give me all but this type". The need is real: the CM details calculations call Search with five nulls and then apply a Where that keeps items whose NomCmTipBoliType differs from CIMCA. With five nulls the criteria list is empty, so every row is read and mapped only for some to be thrown away.

The existing nomCmTipBoliType argument cannot be bent to this purpose. It is a single nullable int meaning "equal to", and giving a special number or a negative value the meaning "not equal to" would change what a legitimate value does today. So the exclusion gets its own argument. I make it a collection of ints rather than one more nullable int, because leaving out two types is the same request as leaving out one, and a single value would soon send callers back to filtering in memory. Plain ints match the way the type filter is already passed, and they need no quoting when written into the condition.

For the public side I add a second Search that takes the five familiar arguments plus excludedTypes, and keep the five-argument Search exactly as callers know it, now passing null for the exclusion. Appending an optional parameter to the present method would also compile for those callers, but it would change the signature of a public method, and any assembly built against the old one would need rebuilding. The two methods differ in argument count, so a call with five nulls still resolves without ambiguity.

The subtle part is null types. In SQL, NOT IN yields unknown for a null column, so the bare condition would silently drop rows that have no type. The in-memory test being replaced is a not-equal comparison, which in C# keeps an item whose value is null. Whether the column actually allows nulls I have to infer, but the condition should not depend on it. I therefore write it as "IS NULL OR NOT IN", wrapped in parentheses. The reader probably joins the criteria with AND, and without the parentheses the OR would then swallow the neighbouring filters.

The other edge is an empty collection. Writing it out directly would produce "NOT IN ()", which SQL Server, for one, rejects. A caller who builds the set dynamically can easily end up with none, and the natural meaning is "exclude nothing", so both null and empty add no condition. I copy the values into a list of strings first, which lets me check the count and join them while walking the caller's sequence only once. If someone asks for type 3 and also excludes type 3, both conditions are sent and they contradict each other, so an empty result is the honest answer and I add no special handling.

Take a caller who wants everything except type 3. Today the only route is five nulls, which gives an empty criteria list and every row. With the new Search and a collection holding 3, the list has one entry: "(tbl.X IS NULL OR tbl.X NOT IN (3))", where X stands for the ColumnName of the type column. With 3 and 5 the end becomes "NOT IN (3,5)". With impuneMasuraIzolarii set to true as well, its own "=1" equality comes first and the exclusion follows as a separate entry.

The header comment says every supplied value becomes an equality and speaks of a single Search, so it has to be corrected, and the summary should state how null, empty and typeless rows are treated. Tests should pin down that excluding one type returns all the others, that a row with a null type survives, that an empty collection matches the five-argument search, and that an exclusion combined with another filter respects both. The calculations code can move to the new search separately, once it is checked that CIMCA converts to the column's integer value.

@@ -1,7 +1,8 @@
 /*
- * Looks up rows of a disease-type nomenclature table by optional filters. The public Search passes
- * its arguments unchanged to SearchInternal. SearchInternal turns each supplied value into an
- * equality condition on the "tbl." alias. It then hands that list, with the schema built in the
+ * Looks up rows of a disease-type nomenclature table by optional filters. Both public Search
+ * methods pass their arguments unchanged to SearchInternal; the shorter one excludes no types.
+ * SearchInternal turns each supplied value into an equality condition on the "tbl." alias, and a
+ * set of excluded types into one NOT IN condition. It then hands that list, with the schema built in the
  * constructor, to a DataAccessReader on a wrapper taken for that call.
  */
 namespace WinSal.Classes.Core.Nomenclatures {
@@ -26,8 +27,10 @@
         /// A null number or bool, or a null or empty string, adds no condition, so a call with
         /// every filter unset sends an empty criteria list. String values are wrapped in single
         /// quotes with any inner quote doubled, so O'Neil is sent as 'O''Neil'.
+        /// A null or empty excludedTypes adds no condition either. Otherwise rows of the listed
+        /// types are left out, while rows without a type are kept.
         /// </summary>
-        private List<NomCmTipBoliRow> SearchInternal(int? iDNomCmTipBoli, int? nomCmTipBoliType, string code, string tipBoalaValue, bool? impuneMasuraIzolarii) {
+        private List<NomCmTipBoliRow> SearchInternal(int? iDNomCmTipBoli, int? nomCmTipBoliType, string code, string tipBoalaValue, bool? impuneMasuraIzolarii, IEnumerable<int> excludedTypes) {
             List<string> searchCriteria = new List<string>();
             if(iDNomCmTipBoli != null) {
                 searchCriteria.Add("tbl." + tableSchema.IDNomCmTipBoli.ColumnName + "=" + iDNomCmTipBoli);
@@ -45,6 +48,18 @@
                 // The bool is rendered as 1 or 0 to match the bit column.
                 searchCriteria.Add("tbl." + tableSchema.ImpuneMasuraIzolarii.ColumnName + "=" + (impuneMasuraIzolarii.Value ? "1" : "0"));
             }
+            if(excludedTypes != null) {
+                List<string> typeValues = new List<string>();
+                foreach(int excludedType in excludedTypes) {
+                    typeValues.Add(excludedType.ToString());
+                }
+                // "NOT IN ()" is not valid SQL, so an empty collection adds no condition.
+                if(typeValues.Count > 0) {
+                    string typeColumn = "tbl." + tableSchema.NomCmTipBoliType.ColumnName;
+                    // NOT IN alone would also drop the rows whose type is null.
+                    searchCriteria.Add("(" + typeColumn + " IS NULL OR " + typeColumn + " NOT IN (" + string.Join(",", typeValues.ToArray()) + "))");
+                }
+            }
             // A new wrapper is taken on every call, so no connection is held between searches.
             DataAccessReader<NomCmTipBoliRow> reader = new DataAccessReader<NomCmTipBoliRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
@@ -54,7 +69,16 @@
 
 
         public List<NomCmTipBoliRow> Search(int? iDNomCmTipBoli, int? nomCmTipBoliType, string code, string tipBoalaValue, bool? impuneMasuraIzolarii) {
-            return SearchInternal(iDNomCmTipBoli, nomCmTipBoliType, code, tipBoalaValue, impuneMasuraIzolarii);
+            return SearchInternal(iDNomCmTipBoli, nomCmTipBoliType, code, tipBoalaValue, impuneMasuraIzolarii, null);
+        }
+
+
+        /// <summary>
+        /// Searches with the same filters and also leaves out the rows whose type is in
+        /// excludedTypes. Rows without a type are kept. A null or empty collection excludes nothing.
+        /// </summary>
+        public List<NomCmTipBoliRow> Search(int? iDNomCmTipBoli, int? nomCmTipBoliType, string code, string tipBoalaValue, bool? impuneMasuraIzolarii, IEnumerable<int> excludedTypes) {
+            return SearchInternal(iDNomCmTipBoli, nomCmTipBoliType, code, tipBoalaValue, impuneMasuraIzolarii, excludedTypes);
         }
 
 
